Composing a disk section in code is awkward today. The section's disks are only exposed as an array, and a new section starts with no array at all, so every caller must allocate, copy and resize by hand to attach or detach one disk. Nothing stops a disk shared between virtual machines from being listed twice.

Callers should be able to create a section from a set of disks, and add or remove a single disk and learn whether anything changed. Order must be kept, a descriptor already present must not be added again, and null disks must be refused. Existing use of the array must keep working.

The section keeps its disks in the private field _disk, an array of OvfVirtualDiskDesc, and offers them through the public Disk property of the same type. An array has a fixed length, so a caller who wants one more disk has to build a longer array, copy the old entries and assign the result. The parameterless constructor has an empty body and the field has no initialiser, so on a fresh section the caller also has to deal with a null array before anything can be copied.

That is a real gap for this type, because the class remarks describe a section that exists to list disks and to let several virtual machines share them. When code walks over machines and registers the disks each one refers to, a shared disk turns up more than once. A caller that simply appends ends up with the same descriptor twice, which would probably become two disk elements in the package, although the remarks ask for one disk element per referred virtual disk.

I want the section itself to own this bookkeeping. AddDisk appends one descriptor and returns true, or returns false when that descriptor is already listed. RemoveDisk takes a descriptor out and says whether it was there. A constructor taking an array covers the case where the disks are known up front, and it goes through AddDisk so that both ways of filling a section follow the same rule. The class remarks gain a sentence about shared disks, since that is where a reader looks for the meaning of the section.

The obvious alternative is to turn Disk into a List, which would give add and remove for free. That changes the type of a public property, and any caller that assigns an array or reads Length would stop compiling. Keeping the array and putting two methods beside it is compatible. I also prefer methods to a new public property, because the file imports System.Xml.Serialization and I do not want to find out that an extra public property ends up in serialised output.

What counts as the same disk needs a decision. Comparing a disk identifier would be stronger, but it ties this class to details of OvfVirtualDiskDesc that I would have to check first, and two descriptors with a clashing identifier are arguably an error to surface and not something to drop silently. I compare by reference with object.ReferenceEquals. That catches the sharing case, where the same descriptor object is offered again, and it does not depend on whether the descriptor type overrides Equals.

Take a fresh section made with the parameterless constructor and two descriptors a and b. Today Disk is null, so the caller writes a one-element array for a, then a two-element array for b, and if a comes up again a naive append gives a, b, a. With the new methods, AddDisk(a) returns true and Disk holds a; AddDisk(b) returns true and Disk holds a, b; a second AddDisk(a) returns false and Disk still holds a, b. Constructing the section from the array a, b, a gives the same two entries in the same order.

Removal mirrors this. From a, b, RemoveDisk(a) returns true and leaves b, and repeating it returns false. Removing b then leaves an empty array and not null, which still reads as a list with no disks. On a section whose array is null, RemoveDisk returns false and leaves it null. If someone has assigned an array with the same descriptor in it twice, RemoveDisk drops both occurrences, because a caller who removes a disk expects it to be gone afterwards.

Both methods build a new array instead of writing into the current one. An array that a caller read from Disk earlier therefore keeps its contents, and an array handed to the constructor is never stored, so changing it later does not reach the section. The price is that the caller must read Disk again after a change, so I state that in the comment above the property. Copying on each call is fine for the handful of disks a package normally carries.

Null is refused with ArgumentNullException in both methods and for the constructor's array, because a null entry has no meaning as a disk and is easier to trace at the point where it is added. A null inside the constructor's array is caught by AddDisk. That exception type needs the System namespace imported. I keep the constructor parameter a plain array and not a params one: with params, an existing call passing two null literals to the string and CloudClient constructor could become ambiguous.

Tests should pin down the a, b, a sequence through both AddDisk and the constructor, including the return values and the order. They should also cover removal of a present, an absent and a doubly listed descriptor, removal from a fresh section, the null arguments, and that an array read before AddDisk is unchanged afterwards. One more check is worth having: a section built this way should be converted to its schema object and the disk count compared, since that is where a duplicate would do harm.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
     ///    images that are contained in files in the OVF package. Each disk element includes
     ///    a reference to a file element, the virtual disk capacity and various descriptive
     ///    attributes. Virtual disks must not exist without the elements defined in this
-    ///    section.</remarks>
+    ///    section. A disk that is shared between virtual machines is listed once; AddDisk
+    ///    leaves the section as it is when the descriptor is already present.</remarks>
     public class OvfDiskSection : OvfEnvelopeSection
     {
         
@@ -38,6 +40,46 @@
         #endregion
         
         #region METHODS
+        
+        /// <summary>Appends a virtual disk to the section.</summary>
+        /// <param name="disk">The descriptor to append. It is matched by reference.</param>
+        /// <returns>True if the disk was appended, false if it was already listed.</returns>
+        public bool AddDisk(OvfVirtualDiskDesc disk)
+        {
+            if(disk == null) {
+                throw new ArgumentNullException("disk");
+            }
+
+            OvfVirtualDiskDesc[] current = this._disk ?? new OvfVirtualDiskDesc[0];
+            if(current.Any(d => object.ReferenceEquals(d, disk))) {
+                return false;
+            }
+
+            this._disk = current.Concat(new OvfVirtualDiskDesc[] { disk }).ToArray();
+            return true;
+        }
+        
+        /// <summary>Removes every occurrence of a virtual disk from the section. Hardware
+        ///    sections that refer to the disk are not changed.</summary>
+        /// <param name="disk">The descriptor to remove. It is matched by reference.</param>
+        /// <returns>True if the disk was listed, false otherwise.</returns>
+        public bool RemoveDisk(OvfVirtualDiskDesc disk)
+        {
+            if(disk == null) {
+                throw new ArgumentNullException("disk");
+            }
+            if(this._disk == null) {
+                return false;
+            }
+
+            OvfVirtualDiskDesc[] remaining = this._disk.Where(d => !object.ReferenceEquals(d, disk)).ToArray();
+            if(remaining.Length == this._disk.Length) {
+                return false;
+            }
+
+            this._disk = remaining;
+            return true;
+        }
         
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) 
         {
@@ -69,7 +111,8 @@
         private OvfVirtualDiskDesc[] _disk;
         //Element (must appear in order listed below)
         private System.Xml.XmlElement[] _any;
-        //Property for element Disk.
+        //Property for element Disk. AddDisk and RemoveDisk replace the array instead of changing it,
+        //so read the property again after calling them.
         public OvfVirtualDiskDesc[] Disk
         {
             get
@@ -94,6 +137,20 @@
         }
 
         public OvfDiskSection(){}
+
+        /// <summary>Creates a section that lists the given disks in order, each descriptor once.</summary>
+        /// <param name="disks">The descriptors to list. The array itself is not kept.</param>
+        public OvfDiskSection(OvfVirtualDiskDesc[] disks)
+        {
+            if(disks == null) {
+                throw new ArgumentNullException("disks");
+            }
+            foreach(OvfVirtualDiskDesc disk in disks)
+            {
+                this.AddDisk(disk);
+            }
+        }
+
         /// <summary>
         /// Builds a DiskSection_Type from the shared section fields, every disk descriptor and the
         /// extension elements.
